A flash-card round does not keep control of its own timing. If a game ends mid-card, the exercise timer keeps running and can still present another card or announce completion. If it ends while a message box is up, game time stays frozen. A restarted round can inherit the old card's timer, and a late card after the last exercise counts again and announces completion twice. If no speed has been chosen, a card lasts a single frame. Timing should belong to the round: cards wait for a speed, and nothing outlives the round.

The controller's timing rests on three pieces of state that are never managed together: the `_timer` coroutine, the `_exercisesCompleted` count, and the global `Time.timeScale` that the message box handlers change. Each is correct on the straight path through a round. The trouble starts when a round is left, restarted or touched by a message after it has finished, because no single place says what a round owns and must give back.

Ending is the clearest case. `EndGame` only calls `RemoveListeners`, and `OnDestroy` does the same. Detaching handlers stops new messages from arriving, but it does nothing to a coroutine already suspended in `DoTimeExercise`. If the object survives `EndGame`, that coroutine wakes up, increments the count, advances the progress bar and then either presents a card or broadcasts `AllExercisesCompletedMessage` for a game that is already over.

Take a concrete value: three exercises are complete and the fourth card is in view when `EndGame` runs. Today the wait expires afterwards, the count goes from 3 to 4, the bar advances, and since 4 is below the ten-exercise limit a fifth card is broadcast. With the timer stopped as part of closing the round, the count stays at 3 and nothing is broadcast. If the object is destroyed outright Unity drops the coroutine anyway, so stopping it there as well is harmless.

The frozen clock is the more damaging half. `OnMessageBoxStart` sets the time scale to 0 and depends on `OnMessageBoxEnd` to set it back to 1. Once the handlers are detached, the end message can no longer reach this controller. Time scale is global to the player, so whatever follows the game inherits a value of 0 unless something else happens to repair it.

I don't want closing a round to write 1 unconditionally, though. A controller can be destroyed long after its last pause, at a moment when some other part of the program may have its own reason to hold the time scale. So the controller records that it has paused, and closing lifts the pause only if that flag is set. With a box open, closing moves the scale from 0 to 1; with no box open, it leaves the scale alone. The ordinary end-of-queue handler still sets 1 every time, exactly as it does now.

Restarting has a related hole. `StartGame` sets the count to zero but leaves a running timer in place, so a leftover wait from the previous attempt would count as the first exercise of the new one. I want one reset that cancels the timer and clears the count together, called from both `InitGame` and `StartGame`. It must not touch the pause: a message box may well be showing when the game starts, and starting should not unfreeze time beneath it.

That reset does assume `StartGame` comes before the first card becomes visible. Resetting the count there already implies that order, because otherwise an exercise finished earlier would be forgotten. It is probably how the surrounding flow works, but I should check it, since a card whose timer is cancelled by a late start would never expire.

The far end of the round needs a guard too. `OnExerciseVisible` starts a timer whatever the count is. With the count at 10 after the last exercise, one more visible message leads to 11, another progress step, and a second `AllExercisesCompletedMessage`, because 11 also fails the less-than check. A late start transition similarly presents a card nobody should see. Both handlers should ignore messages once the round is complete. With the guard, the count stays at 10 and completion is announced once.

A guard like that can strand a replay if the count is left at 10 between rounds, which is why the reset belongs in `InitGame` as well as in `StartGame`. Whichever of the two comes first, the next start transition finds a count of 0. I considered an explicit phase with idle, running and finished values, but that would force me to decide exactly when idle becomes running, and a wrong guess would swallow a legitimate first card. The count already answers the only question that matters here.

The missing speed is a different sort of timing fault. `_exerciseDuration` is null until a speed message arrives, and yielding null resumes on the next frame, so a card shown too early vanishes almost at once. The existing comment records that as a rule for others to obey. I would rather have the timer wait until a duration exists and only then begin the real wait, so the player gets the whole chosen duration. If a speed is already set, the loop is skipped and the same cached wait is yielded as before.

It is tempting to replace the cached waits with a per-frame countdown, which would also let a speed change shorten or stretch the card already in view. I decide against it. The class that picks a card's path compares `SpeedName` with `SLOW` to choose between a slow and a main timeline, so a running card has probably already settled on its animation. Retiming the card alone could pull the two apart. Keeping `WaitForSeconds` means a new speed applies from the next timer, and scaled time still freezes the wait during a message box.

There is one ordering detail in the coroutine itself. Once the wait is over, `_timer` should be cleared before the exercise is completed. Presenting a card or announcing completion can synchronously lead to a new visible message or to `EndGame`, depending on how the listeners behave. With the field already null, those paths never try to stop the coroutine that is currently calling them, and a timer started in response is stored without being overwritten afterwards. Splitting the completion step into its own method keeps that order easy to see.

Closing can run twice, once from `EndGame` and again from `OnDestroy`. That has to stay safe: the second time the timer is null and the pause flag is false, so only `RemoveListeners` repeats, as it already does today. I leave `SpeedName` and the protected members alone, so the letter and word controllers, which derive from this class and start `DoLoadContent`, need no changes.

Tests should pin down the boundaries rather than the happy path alone: end a game mid-card and assert that no card or completion message follows; end it with a box open and assert a time scale of 1; end it with no box open while the scale holds some other value and assert that the value survives. Beyond those, a visible message at a count of 10 should produce no second completion, a card shown before any speed should stay until one is chosen and then last its full wait, and a restart mid-card should leave the count at 0 until a new card expires.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed round of flash cards driven by message-system events. InitGame sizes the progress
  * bar and subscribes the handlers. A completed start transition presents the first exercise, and
- * each ExerciseVisibleMessage restarts a timer coroutine whose wait depends on the chosen speed.
- * When the timer expires, the progress bar advances and the controller either presents the next
- * exercise or, after ten, broadcasts AllExercisesCompletedMessage. Subclasses assign _provider and
- * start DoLoadContent, which can load the shared scene additively before the provider loads its
- * content.
+ * each ExerciseVisibleMessage restarts a timer coroutine whose wait depends on the chosen speed;
+ * until a speed has been chosen, the card stays up. When the timer expires, the progress bar
+ * advances and the controller either presents the next exercise or, after ten, broadcasts
+ * AllExercisesCompletedMessage and ignores further cards until the round is reset. Ending the game
+ * or destroying the controller stops the timer and lifts a pause that a message box still holds.
+ * Subclasses assign _provider and start DoLoadContent, which can load the shared scene additively
+ * before the provider loads its content.
  */
 using System.Collections;
 using PrideTra.Helpers;
@@ -32,10 +34,20 @@
 		private int _exercisesCompleted;
 		private Coroutine _timer;
 		/// <summary>
-		/// Null until a GameSpeedChosenMessage arrives; yielding null waits only one frame, so the
-		/// speed must be chosen before an exercise becomes visible.
+		/// Null until a GameSpeedChosenMessage arrives; an exercise that becomes visible earlier is
+		/// not timed until the speed is known.
 		/// </summary>
 		private WaitForSeconds _exerciseDuration;
+		/// <summary>
+		/// True while this controller holds the time scale at zero for a message box, so that closing
+		/// the round lifts only a pause the controller itself has set.
+		/// </summary>
+		private bool _isPaused;
+
+		private bool IsRoundCompleted
+		{
+			get { return _exercisesCompleted >= _numberOfExercises; }
+		}
 
 		protected ExerciseProvider<RenlaLor.FlashCards.FlashCardsGameData, FlashCardsExercise>
 			_provider;
@@ -48,6 +60,10 @@
 
 		public override void InitGame()
 		{
+			// A completed round ignores cards, so the count has to be cleared before the first start
+			// transition of a new round can arrive.
+			ResetRound();
+
 			MonoSingleton<UIController>.Instance.ProgressBar.SetPartCount(_numberOfExercises);
 
 			MessageSystem.AddListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
@@ -60,8 +76,25 @@
 
 		public override void StartGame()
 		{
-			// Only the count is reset here; the listeners were already registered in InitGame.
+			// Only the round is reset here; the listeners were already registered in InitGame.
+			ResetRound();
+		}
+
+		private void ResetRound()
+		{
+			// A timer left over from an earlier round would otherwise count as an exercise of this
+			// one. A pause is left alone, because a message box may be showing right now.
+			StopTimer();
 			_exercisesCompleted = 0;
+		}
+
+		private void StopTimer()
+		{
+			if (_timer != null)
+			{
+				StopCoroutine(_timer);
+				_timer = null;
+			}
 		}
 
 		private void PresentExercise()
@@ -78,32 +111,56 @@
 
 		private void OnExerciseStartTransitionCompleted(ExerciseStartTransitionCompletedMessage message, object sender)
 		{
+			// A late transition must not present a card after the last exercise.
+			if (IsRoundCompleted)
+			{
+				return;
+			}
+
 			PresentExercise();
 		}
 
 		private void OnExerciseVisible(ExerciseVisibleMessage message, object sender)
 		{
+			// Timing a card after the last exercise would advance the progress bar once more and
+			// announce the completed round a second time.
+			if (IsRoundCompleted)
+			{
+				return;
+			}
+
 			// Stopping a running timer first means a repeated visible message restarts the wait,
 			// instead of running two timers that would each count an exercise.
-			if (_timer != null)
-			{
-				StopCoroutine(_timer);
-			}
-
+			StopTimer();
 			_timer = StartCoroutine(DoTimeExercise());
 		}
 
 		private IEnumerator DoTimeExercise()
 		{
+			// Without a speed there is no duration yet; the card stays up until one is chosen and
+			// then gets its full time.
+			while (_exerciseDuration == null)
+			{
+				yield return null;
+			}
+
 			yield return _exerciseDuration;
 
-			// With ten exercises, the tenth expiry raises the count to 10, fails the < check and
-			// ends the round instead of presenting an eleventh card.
+			// Cleared before completing, because the messages sent from there may start the next
+			// timer or end the game while this coroutine is still running.
+			_timer = null;
+			CompleteExercise();
+		}
+
+		private void CompleteExercise()
+		{
+			// With ten exercises, the tenth expiry raises the count to 10, which completes the round
+			// instead of presenting an eleventh card.
 			_exercisesCompleted++;
 
 			MonoSingleton<UIController>.Instance.ProgressBar.Progress();
 
-			if (_exercisesCompleted < _numberOfExercises)
+			if (!IsRoundCompleted)
 			{
 				PresentExercise();
 			} else
@@ -121,14 +178,27 @@
 
 		public override void EndGame()
 		{
-			// RemoveListeners is also called from OnDestroy, so the handlers are detached even
-			// when the object is destroyed without EndGame.
+			// CloseRound is also called from OnDestroy, so the round is closed even when the object
+			// is destroyed without EndGame.
+			CloseRound();
+		}
+
+		private void OnDestroy()
+		{
+			CloseRound();
+		}
+
+		private void CloseRound()
+		{
+			StopTimer();
 			RemoveListeners();
-		}
-
-		private void OnDestroy()
-		{
-			RemoveListeners();
+
+			// With the handlers detached, the end of the message box queue no longer reaches this
+			// controller, so a pause it still holds has to be lifted here.
+			if (_isPaused)
+			{
+				ResumeTime();
+			}
 		}
 
 		private void RemoveListeners()
@@ -144,12 +214,20 @@
 		private void OnMessageBoxStart(IMessage message, object sender)
 		{
 			// Zeroing scaled time also freezes the scaled WaitForSeconds in DoTimeExercise while
-			// the message box queue is showing; OnMessageBoxEnd sets 1 to resume.
+			// the message box queue is showing; ResumeTime sets 1 when the queue ends or the round
+			// is closed, whichever comes first.
+			_isPaused = true;
 			Time.timeScale = 0f;
 		}
 
 		private void OnMessageBoxEnd(IMessage message, object sender)
 		{
+			ResumeTime();
+		}
+
+		private void ResumeTime()
+		{
+			_isPaused = false;
 			Time.timeScale = 1f;
 		}
 
